The match always ends at five points. The rule is written straight into the scoring code, so there is no way to set up a longer match or a win-by-two rule from the scene. The end of a match is also loosely guarded. A scoring call that arrives after the winner is shown still counts, re-runs the game-over path and schedules the return to the menu again. Pausing during the result screen holds up that return. Scoring while paused ends the match with the game frozen. I want scene-configurable match rules, defaulting to today's first-to-five, and a finished match that stays final.

Today `PlayerScored` raises the scorer's count and label and intoxicates the other side. It then decides the match with two hard-coded comparisons, `player1Score >= 5` and then `player2Score >= 5`. If neither holds it calls `PlaceBall`. The header comment says the same: the game ends once a side reaches five. Nothing in the component lets a scene choose a different length. A deuce-style rule, where the leader must be two clear, cannot be expressed at all, because the checks never look at the opponent's score.

The second weakness is that the class has no idea whether a match is running. `GameOver` sets the text and calls `Invoke("GotoMainMenu", 4f)`, but it records nothing. If `PlayerScored` is called again afterwards, from a ball still in play or from a direct call, it keeps going. The score climbs past the target, the loser is intoxicated again, `GameOver` runs a second time and a second `Invoke` is queued. `Pause` has the same blind spot. It flips `Time.timeScale` with `1f - Time.timeScale` and toggles `pauseText` whatever the situation. `Invoke` runs on scaled time, so pausing on the result screen stops the trip back to the title scene until someone unpauses. There is also a worse case. If a score arrives while the game is paused, `GameOver` runs with the time scale at zero. Once pausing is locked out on the result screen, as I want, nothing could ever unpause it again. So the state tracking and the pause handling have to be designed together.

I will split this into rules and state. For the rules, I add two public fields next to the other inspector fields: `pointsToWin`, defaulting to 5, and `winningMargin`, defaulting to 1. A side wins when its score is at least `pointsToWin` and its lead over the other side is at least `winningMargin`. With the defaults this matches today's behaviour exactly. The first side to reach five always leads, because the other side is still below five, since the match would otherwise already have ended. A margin of 2 gives win-by-two, and a larger `pointsToWin` gives a longer match. Both fields are plain ints with initialisers, so a manager created with `AddComponent`, as the example program does, gets the defaults without any setup.

I considered keeping the two `if` branches and just swapping `5` for a field. That does not cover the margin rule. It also keeps the odd asymmetry where player one is checked first, which only works because the match ends at the first five. A small `HasWon(score, opponentScore)` predicate applied to each side, wrapped in `TryGetWinner(out Player winner)`, states the rule once. It reads the same for both players, and `PlayerScored` keeps the same shape: game over if there is a winner, otherwise place the next ball. When the margin is larger than 1 both sides can pass the target, but only one can hold the lead at any moment. So the order of the two checks does not matter for the result.

Bad inspector values need a decision. A `pointsToWin` of zero or less would end the match on the first point for whoever scored. A margin of zero or less would let a tied score count as a win, and player one would then win ties simply by being checked first. In `Start` I clamp both to at least 1 with `Mathf.Max`, which comes from the UnityEngine namespace the file already uses. Clamping in `Start` rather than in a property keeps the fields simple for the inspector. Scoring presumably only happens once the scene is running, which is after `Start`.

For the state I add a private enum `MatchState` with `Playing`, `Paused` and `Over`, and a `state` field that starts at `Playing`. Three private values are clearer than inferring the situation from `Time.timeScale` and `pauseText.enabled`. Those are presentation, and `Time.timeScale` is global across scenes, so it is a poor record of this match's state. The enum stays private because no caller needs it. `PlayerController` reads `NumPlayers` and `activeBall`, and `BallHandler` only calls `PlayerScored`, so no other class needs to know about the state.

`PlayerScored` gets an early return when `state` is `Over`. A late scoring call then changes nothing: no log line, no label change, no intoxication, no second `GameOver` and no new ball. Returning before the `print` is deliberate. A point that does not count should not appear in the log as if it did.

`GameOver` first notes whether the match was paused, then sets `state` to `Over`. If it was paused, it puts `Time.timeScale` back to 1 and hides `pauseText`. That way the four-second `Invoke` actually elapses and the result screen never sits under a "paused" label. After that it builds the winner's name and text exactly as now, so the "is Victorious!" message and the Player 2 / Computer naming are unchanged.

`Pause` becomes an explicit toggle between `Playing` and `Paused`. It sets `Time.timeScale` to 0 or 1 and `pauseText.enabled` from the state. When `state` is `Over` it returns at once. Starting from the usual scale of 1 with the label hidden, as `Start` leaves it, the visible behaviour of the first and later calls is identical to today. The only difference is that the new version cannot drift if something else has set the time scale to a value other than 0 or 1. I do not reset `Time.timeScale` in `Start`. Nothing in this class can leave the scene while paused, now that the menu return always runs unpaused, so that reset would address a problem I cannot point to.

Two examples with the defaults. Start at 4–3 and call `PlayerScored(Player.PlayerOne)`. Today player one goes to 5, the label reads "Score: 5", player two is intoxicated via index 2, `player1Score >= 5` holds and "Player 1 is Victorious!" shows. With the new lines `HasWon(5, 3)` is true, since 5 ≥ 5 and the lead of 2 ≥ 1, so the result is the same. Calling `PlayerScored(Player.PlayerTwo)` once more afterwards gives "Score: 4" and a second game over today. With the new lines it is ignored and the label stays "Score: 3".

With `winningMargin` at 2, start at 4–4 and let player one score. `HasWon(5, 4)` fails on the margin and `HasWon(4, 5)` fails on the target, so a new ball is placed. At 6–4, `HasWon(6, 4)` holds and player one wins. Under today's code the match would have ended at 5–4.

The remaining places follow from these. The header comment must stop saying the game ends at five and describe the configurable rule and the final result. The comment above the winner check changes for the same reason. The comment inside `Pause` should say why the result screen ignores it.

Callers keep working as before. `BallHandler` still calls `PlayerScored` with a `Player` value. The example program still sets `ball`, `ballShadow` and the text fields. A test that scores once still sees "Score: 1" on player two's label, and a new ball is still spawned at once, so the shadow assertions are unaffected. Tests worth adding would pin the default first-to-five result at 5–4, the win-by-two continuation at 5–4 and the win at 6–4, that a score after game over leaves both labels alone, that `Pause` after game over leaves `Time.timeScale` at 1, and that a score arriving while paused restores the time scale and hides the pause label.

@@ -2,8 +2,10 @@
  * Holds a static reference to the scene's manager, spawns balls from a prefab and points the
  * shadow at each new one, and keeps the score. A score call raises the scorer's count and label,
  * intoxicates the other player through the scene's PlayerController, then either ends the game
- * once a side reaches five or spawns the next ball. Game over shows the winner and returns to the
- * title scene four seconds later.
+ * once a side meets the match rules (pointsToWin reached with a lead of at least winningMargin,
+ * first to five by default) or spawns the next ball. Game over shows the winner and returns to
+ * the title scene four seconds later; a finished match is final, so later scoring calls and
+ * pausing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,25 @@
 	public GameObject activeBall;
 	public GameObject ballShadow;
 
+	/// <summary>
+	/// Points a side needs before it can take the match.
+	/// </summary>
+	public int pointsToWin = 5;
+
+	/// <summary>
+	/// Lead the winner must hold once it reaches pointsToWin; 1 is first-to-win, 2 plays
+	/// win-by-two.
+	/// </summary>
+	public int winningMargin = 1;
+
 	public Text player1ScoreText, player2ScoreText;
 	public Text pauseText, gameOverText;
 	
 	private int player1Score, player2Score;
 
+	private enum MatchState { Playing, Paused, Over };
+	private MatchState state = MatchState.Playing;
+
 	private void Awake()
 	{
 		// Set in Awake so the ball can reach the manager through GameManager.instance when it
@@ -40,6 +56,11 @@
 	{
 		pauseText.enabled = false;
 
+		// Guard the match rules against bad inspector values: a target or margin below one
+		// would hand the match to whoever scores first, or to player one on a tie
+		pointsToWin = Mathf.Max(1, pointsToWin);
+		winningMargin = Mathf.Max(1, winningMargin);
+
 		// Place the first ball
 		PlaceBall();
 
@@ -48,6 +69,12 @@
 	
 	public void PlayerScored(Player player)
 	{
+		// A finished match is final; late scoring calls must not change the result
+		if (state == MatchState.Over)
+		{
+			return;
+		}
+
 		print(player + " Scored");
 
 		// Update the score
@@ -75,14 +102,11 @@
 		GameObject.FindGameObjectWithTag("PlayerController")
 			.GetComponent<PlayerController>().IntoxicatePlayer(playerIndex);
 
-		// Did anyone score five times? If so, game over
-		if (player1Score >= 5)
-		{
-			GameOver(Player.PlayerOne);
-		}
-		else if (player2Score >= 5)
-		{
-			GameOver(Player.PlayerTwo);
+		// Has either side met the match rules? If so, game over
+		Player winner;
+		if (TryGetWinner(out winner))
+		{
+			GameOver(winner);
 		}
 		else
 		{
@@ -94,6 +118,17 @@
 
 	private void GameOver(Player winner)
 	{
+		bool wasPaused = state == MatchState.Paused;
+		state = MatchState.Over;
+
+		// Invoke runs on scaled time and pausing is disabled from here on, so a match that
+		// ends while paused must be unpaused or the return to the menu would never happen
+		if (wasPaused)
+		{
+			Time.timeScale = 1f;
+			pauseText.enabled = false;
+		}
+
 		string playerName = string.Empty;
 		if (winner == Player.PlayerOne)
 		{
@@ -119,6 +154,28 @@
 		return;
 	}
 
+	private bool TryGetWinner(out Player winner)
+	{
+		winner = Player.PlayerOne;
+		if (HasWon(player1Score, player2Score))
+		{
+			winner = Player.PlayerOne;
+			return true;
+		}
+		if (HasWon(player2Score, player1Score))
+		{
+			winner = Player.PlayerTwo;
+			return true;
+		}
+		return false;
+	}
+
+	private bool HasWon(int score, int opponentScore)
+	{
+		// The target alone is not enough; the lead must also meet the margin
+		return score >= pointsToWin && score - opponentScore >= winningMargin;
+	}
+
 	private void PlaceBall()
 	{
 		// Place a new ball at the prefab's position
@@ -129,9 +186,24 @@
 
 	public void Pause()
 	{
+		// The result screen cannot be paused; the return to the menu must go ahead
+		if (state == MatchState.Over)
+		{
+			return;
+		}
+
 		// Toggle paused
-		Time.timeScale = 1f - Time.timeScale;
-		pauseText.enabled = !pauseText.enabled;
+		if (state == MatchState.Paused)
+		{
+			state = MatchState.Playing;
+			Time.timeScale = 1f;
+		}
+		else
+		{
+			state = MatchState.Paused;
+			Time.timeScale = 0f;
+		}
+		pauseText.enabled = state == MatchState.Paused;
 		return;
 	}
 }
